The help text on TextLayer misleads anyone working from the property descriptions. EndPos is described as saying whether the text was truncated, although it returns a point. Characters and Lines read as totals for the whole page, when they belong to a single text object. Previous does not say what callers get at the start of a chain, and it looks up an object even when the stored ID is zero. Each description should match what its property returns, and Previous should reliably be null when there is no earlier text object, so that walking back through a chain ends cleanly.

The clearest fault is on EndPos. Its summary says it is the position at the end of the text and its getter builds an XPoint, yet its DescriptionAttribute says "Whether the text had to be truncated." That attribute is runtime metadata, which a property grid or any tool using System.ComponentModel can show to a user. Someone selecting EndPos there sees a yes-or-no question beside a coordinate pair. The string looks like a copy that was never updated, and the summary just above it already has the right sentence.

Characters and Lines have a milder version of the same problem. Both say they count what is "appearing on the page", which reads as a page total. Both getters ask this object's own mIndirectObject, so the number belongs to one text object, and a page can hold several. Someone who trusts the present wording could read Characters from one layer and take it as the count for everything on the page. I want to keep the idea that only text which appears is counted, because that part of the sentence is useful, and add whose text it is.

Previous needs more than wording. The getter returns null when mObjects is null, and otherwise passes whatever get_PropInt32 returns for ObjectMethod.Previous straight to the mObjects indexer, then applies an as cast. For the first object in a chain that number is probably zero, since there is no earlier ID to report. PDF reserves object number zero for the head of the free list, so it never identifies a real text object. Today the answer at the start of a chain therefore rests on what the soup does with index zero. If the lookup gives null or something of another type, the cast hides it; if the lookup ever objected to zero, the caller would get an exception instead of the end of the chain.

I could correct only the description and let the indexer settle the zero case. But once the description promises null when there is no earlier object, the getter should keep that promise itself. So I read the ID into a local, return null when it is zero, and use the indexer only for other values. I test for exactly zero and not for anything below one, because zero has a definite meaning here, whereas a negative ID would point to some other fault that I do not want to turn into an ordinary end of chain.

Two inputs show the difference. With a stored ID of 0, the present getter evaluates mObjects[0] and casts the result; the new one returns null without touching the soup. With a stored ID of 12, both evaluate mObjects[12] and cast it to TextLayer, so a real predecessor comes back as it does now. Objects of type Text are constructed as TextLayer when they are loaded, so the cast suits a genuine chain member. An ID that resolves to another kind of object still gives null through the cast, and a missing soup still gives null before the ID is read.

For callers, the signatures, the categories and the values of Characters, Lines and EndPos stay as they are. What they can notice is the four description strings and the guaranteed null from Previous for ID zero. Code that compares those description strings literally would see the new wording, but that seems an unlikely thing to depend on, and leaving the EndPos text wrong for its sake would be a poor trade.

A test should read the DescriptionAttribute of EndPos through TypeDescriptor and check that it speaks of a position. It should also build a chain of two text objects, check that Previous on the second returns the first, and check that Previous on the first is null. A page with two independent text objects would confirm that Characters and Lines report each object separately; I infer that from the getters, so it is worth pinning down along with the wording.

@@ -15,18 +15,24 @@
 		internal TextLayer(NIndirectObject inIndirectObject,ObjectSoup objects): base(inIndirectObject,objects) {
 		}
 		///<summary>
-		///The number of characters appearing on the page.
+		///The number of characters of this text object that appear on the page.
 		///</summary>
-		[CategoryAttribute("Settings"), DescriptionAttribute("The number of characters appearing on the page.")]
+		///<remarks>
+		///Characters belonging to other text objects on the same page are not included.
+		///</remarks>
+		[CategoryAttribute("Settings"), DescriptionAttribute("The number of characters of this text object that appear on the page.")]
 		public int Characters {
 			get {
 				return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.Characters,0));
 			}
 		}
 		///<summary>
-		///The number of lines appearing on the page.
+		///The number of lines of this text object that appear on the page.
 		///</summary>
-		[CategoryAttribute("Settings"), DescriptionAttribute("The number of lines appearing on the page.")]
+		///<remarks>
+		///Lines belonging to other text objects on the same page are not included.
+		///</remarks>
+		[CategoryAttribute("Settings"), DescriptionAttribute("The number of lines of this text object that appear on the page.")]
 		public int Lines {
 			get {
 				return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.Lines,0));
@@ -42,18 +48,27 @@
 			}
 		}
 		///<summary>
-		///The previous text object in the text chain.
+		///The previous text object in the text chain, or null if there is none.
 		///</summary>
-		[CategoryAttribute("Settings"), DescriptionAttribute("The previous text object in the text chain.")]
+		///<remarks>
+		///To walk back through a text chain, follow this property until it is null.
+		///</remarks>
+		[CategoryAttribute("Settings"), DescriptionAttribute("The previous text object in the text chain, or null if there is none.")]
 		public WebAlvetor.ABCpdf4.Objects.TextLayer Previous {
 			get {
-				return (mObjects!=null)?(mObjects[XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.Previous,0))] as WebAlvetor.ABCpdf4.Objects.TextLayer):null;
+				if (mObjects==null)
+					return null;
+				int id = XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.Previous,0));
+				// Zero never identifies a real object, so there is nothing before this one.
+				if (id==0)
+					return null;
+				return mObjects[id] as WebAlvetor.ABCpdf4.Objects.TextLayer;
 			}
 		}
 		///<summary>
 		///The position at the end of the text.
 		///</summary>
-		[CategoryAttribute("Settings"), DescriptionAttribute("Whether the text had to be truncated.")]
+		[CategoryAttribute("Settings"), DescriptionAttribute("The position at the end of the text.")]
 		public XPoint EndPos {
 			get {
 				return new XPoint(XUtils.KeepAlive(this,mIndirectObject.get_PropString(ObjectMethod.EndPos,0)));
